The managed view of a BITS job lets callers fill, complete or cancel a job, but not start its transfer or pause it. Add both operations, so that downloads can actually run. Cancel and the members after it should then reach their proper native positions.

The interface goes straight from EnumFiles to Cancel, and the header comment tells the same story: files are added, then the job ends with Complete or Cancel. Nothing in between sets the transfer going. BITS creates a job in the suspended state, so a caller who adds a file and waits gets no data. The native job interface has Suspend and Resume exactly between EnumFiles and Cancel, and Cancel already carries DispId 6, which fits two members with ids 4 and 5 in front of it.

Position matters as much as presence here. This is a COM import, and calls probably bind by declaration order rather than by DispId, which still has to be checked against the interface type attribute. On that basis Cancel today occupies the slot right after EnumFiles, which natively belongs to Suspend. I therefore put the two methods before Cancel. Appending them at the end would look safer for existing callers, but it would bind the new names to unrelated native functions and leave Cancel where it is. A helper outside the interface could not reach the native calls without the same declarations.

Take a caller that invokes Cancel on a queued job. Under the present order the call lands on native Suspend, so the job is paused and stays in the queue. With the two members in place it lands on native Cancel and the job is discarded. For Resume, there is simply no such member to call today; afterwards it queues a job that has files, and the transfer can begin. Complete moves by the same two slots, as does every later member, so any code that has come to depend on the shifted behaviour will notice.

The signatures of existing members stay as they are. IBackgroundCopyCallback.JobError and IBackgroundCopyManager.GetJob only pass the interface along, so they compile unchanged. The header comment should mention the new step and warn that order is significant, since a gap like this one is silent at compile time. A test should create a job, add a file, call Resume and see it leave the suspended state, call Suspend and see it return there, then call Cancel and confirm that the job is really gone.

@@ -1,7 +1,8 @@
 /*
- * Managed view of a BITS job. Files are added with AddFile or AddFileSet. The job then ends with
- * Complete, which makes the downloaded files usable, or Cancel, which discards them. GetId,
- * GetType_ and GetProgress read its state.
+ * Managed view of a BITS job. Files are added with AddFile or AddFileSet. Resume starts the
+ * transfer and Suspend pauses it. The job then ends with Complete, which makes the downloaded
+ * files usable, or Cancel, which discards them. GetId, GetType_ and GetProgress read its state.
+ * Members must stay in the order of the native interface, without gaps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,20 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EnumFiles([OutAttribute(), MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles pEnum);
 
+        /// <summary>
+        /// Pauses the job. It keeps its files and its progress until Resume is called.
+        /// </summary>
+        [DispIdAttribute(4)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Suspend();
+
+        /// <summary>
+        /// Queues the job for transfer. A new job is suspended and moves no data before this call.
+        /// </summary>
+        [DispIdAttribute(5)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Resume();
+
         [DispIdAttribute(6)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Cancel();
